While an account is signing in, requests to it are silently lost. Choosing Online on a disabled account starts the connection, but the choice itself is never sent. Busy chosen a moment later is ignored, and so are a presence refresh and a chat opened before sign-in completes. The user gets no sign that anything was dropped.

Requests made during sign-in should take effect once the account is connected: the latest presence choice, one refresh, and every chat in order. If sign-in fails or the account is disabled, they must be dropped, never sent later. Requests outside sign-in should behave as today.

Account treats sign-in as something that has already finished. SetPresence sends only when Enable is true, State is Connected and ApplicationData is present, and RefreshPresence is guarded by IsConnected. CreateChat returns when ApplicationData is null. None of the three methods reports a refusal, so a request made between enabling the account and the Connected report simply disappears.

Choosing Online on a disabled account is the clearest case. SetPresence sets Enable to true and returns, and its own comment says that no presence is sent. The user has asked for two things, to connect and to appear Online, and only the first is acted on. Nothing in the Connected branch returns to the second: it calls NotifyConnceted and then BuddyManager.LoadContacts.

The cause is that Account keeps no record of a request it cannot carry out yet. It does know both ends of the waiting period, though. The Enable setter starts the period by calling Connect, and the connection handler ends it with a Connected report or an error report. That makes Account the right place to hold the requests, and callers do not have to watch the connection state and repeat their calls.

I considered holding requests whenever the account is enabled but not connected, which needs no additional flag. The difficulty is a failed sign-in: Enable can still be true afterwards, and chats would then pile up with no sign-in running that could deliver them. I therefore use a _signingIn flag, set just before Connect and cleared when the held requests are sent or discarded. After a failure, a presence call or a refresh is ignored as it is now, and a chat goes down the existing path.

The three kinds of request need different storage. Only the latest presence matters, so one nullable Availability is enough, and each new value replaces the previous one. Repeated refreshes collapse into one boolean. Chats are separate actions with their own buddy and message, so they go into a list and are sent in the order they were made.

Take SetPresence(Online) on a disabled account, followed by SetPresence(Busy) before the Connected report. Under the present lines the first call only enables the account, and the second fails the State check, so REST.SetPresence is never called. Under the new lines Online is held, Busy replaces it, and one REST.SetPresence call with Busy follows the Connected report. If Presence is Offline and the server answers Busy, Presence becomes Busy.

For chats, suppose CreateChat("a", "hi") and CreateChat("b", "yo") are called during sign-in while ApplicationData is still null. Today both return without doing anything. With the change both are held, and after the Connected report two start-message requests go out, first for "a" and then for "b". An empty buddy is still refused immediately, before anything is held.

Connector events may arrive on a different thread from the caller, so checking the state and storing the request must happen under one lock. State becomes Connected before SendHeldRequests takes that lock. A caller that still sees sign-in running therefore stores its request before the list is emptied, and a later caller sees Connected and sends directly. The lock is released before any REST call or event, so a slow server or a listener that calls back cannot block on it.

A listener of the Connected event can call SetPresence while older requests are still held. IsHolding returns false as soon as IsConnected is true, so such a call goes straight out, as it does today. HoldPresence also clears the held value in that case. Otherwise a held Busy would be sent after the listener's newer Away and would overwrite it.

The order of steps matters in two more places. SetPresence stores Online before it sets Enable, because Connect might report Connected before it returns. In the error branch, the discard comes before NotifyDisconnected. A listener might respond to the failure by restarting the account, and requests held for that new sign-in must not be thrown away with the old ones.

The last branch of the handler, which handles a disconnect without an error, deliberately keeps what is held. The report of an earlier deliberate disconnect can probably arrive after the account has been enabled again, and it says nothing about the new sign-in. Disabling already discards in the setter itself, so the deliberate case is covered there. The cost is that a sign-in ending with an empty report keeps its requests until the account is disabled or a Connected report or an error report arrives.

Sending held requests must not go back through SetPresence. If the account is disabled during delivery, SetPresence(Online) would turn it on again. I therefore split the sending part into SendPresence, which keeps the existing condition, and I split CreateChat the same way with SendChat. Each held request is also checked against IsConnected just before it is sent, so disabling the account halfway through the list stops the remaining ones.

REST.SetPresence is synchronous, so a held presence is sent on the thread that delivers the Connected report. I place this after LoadContacts so that the contact request keeps its place. I still have to check that the connector tolerates a blocking call there. An exception from one held request is logged and the next request is still tried, because the original caller is no longer there to receive it. A discard that loses chats logs their number, since a lost message matters more than a lost refresh.

Tests should pin down that only the last presence chosen during sign-in is sent, that Online on a disabled account is sent once after the Connected report, and that two chats keep their order. They should also show that an error report or Enable set to false empties everything, so that a later successful sign-in sends nothing old. One more case should check that Busy on a disabled account is still ignored and does not start a connection. CreateChat, SetPresence and RefreshPresence keep their signatures, so callers need no change.

@@ -4,7 +4,9 @@
  * the connection. The connector reports back through its ConnetctionState event, whose handler
  * updates State and Presence and forwards each change to LyncWorker. Contacts are requested only
  * after a Connected report. Presence and chat calls go through ApplicationData.REST and use links
- * from the server's application resource, so they need a completed sign-in first.
+ * from the server's application resource, so they need a completed sign-in first. A request made
+ * while sign-in is still running is held here and sent after the Connected report; a failed
+ * sign-in or disabling the account drops whatever is held.
  */
 using LyncWrapper.Args;
 using LyncWrapper.Buddy;
@@ -12,6 +14,7 @@
 using LyncWrapper.Interfaces;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LyncWrapper.Account
@@ -27,6 +30,13 @@
         private string _externalDomain;
         private static readonly Logger RLogger = LogManager.GetCurrentClassLogger();
 
+        // _heldLock guards the fields below it. It is never kept during a REST call or an event.
+        private readonly object _heldLock = new object();
+        private readonly List<HeldChat> _heldChats = new List<HeldChat>();
+        private Availability? _heldPresence;
+        private bool _heldRefresh;
+        private bool _signingIn;
+
         protected internal Account()
         {
             // The connector is created first, so its event is wired before anything can connect.
@@ -53,6 +63,9 @@
                     RLogger.Log(LogLevel.Error, e.ErrorException);
                 }
 
+                // The discard comes first: a listener of the disconnect may restart the account,
+                // and requests held for that new sign-in must survive.
+                DiscardHeldRequests();
                 NotifyDisconnected(e.Reason);
             }
             else if (e.State == ConnectionState.Connected)
@@ -62,9 +75,12 @@
                 // LoadContacts does nothing unless IsConnected is true. NotifyConnceted sets State
                 // to Connected just before, so this call must stay after it.
                 BuddyManager.LoadContacts();
+                SendHeldRequests();
             }
             else
             {
+                // Held requests are kept here. This can be the late report of an earlier
+                // deliberate disconnect, while the next sign-in is already running.
                 NotifyDisconnected();
             }
         }
@@ -112,11 +128,17 @@
 
         /// <summary>
         /// The result arrives asynchronously. An Offline answer is never applied here, because
-        /// Presence becomes Offline only through NotifyDisconnected. Nothing is requested unless
-        /// the account is enabled and connected.
+        /// Presence becomes Offline only through NotifyDisconnected. A call made while sign-in is
+        /// running is held and repeated after it; otherwise nothing is requested unless the account
+        /// is enabled and connected.
         /// </summary>
         public void RefreshPresence()
         {
+            if (HoldRefresh())
+            {
+                return;
+            }
+
             if (IsConnected())
             {
                 ApplicationData.REST.GetPresenceAsync(ApplicationData.Application._embedded.me._links.presence.href, (result) =>
@@ -130,10 +152,10 @@
         }
 
         /// <summary>
-        /// Online and Offline double as connection switches. Online while disabled only starts
-        /// connecting and returns without sending presence, and Offline always disables. Other
-        /// values, and Online while already enabled, are sent to the server synchronously when
-        /// connected; the returned value is applied only if it differs and is not Offline.
+        /// Online and Offline double as connection switches. Online while disabled starts
+        /// connecting and is sent once sign-in completes, and Offline always disables. Other
+        /// values, and Online while already enabled, are held while sign-in is running and sent to
+        /// the server synchronously when connected. Other values are ignored while disabled.
         /// </summary>
         public void SetPresence(Availability presence)
         {
@@ -141,6 +163,13 @@
             {
                 if (Enable == false)
                 {
+                    // Stored before enabling, because Connect may report Connected before it
+                    // returns.
+                    lock (_heldLock)
+                    {
+                        _heldPresence = presence;
+                    }
+
                     Enable = true;
                     return;
                 }
@@ -151,6 +180,18 @@
                 return;
             }
             
+            if (!HoldPresence(presence))
+            {
+                SendPresence(presence);
+            }
+        }
+
+        /// <summary>
+        /// Sends without touching Enable, so a held Online cannot switch a disabled account back
+        /// on. The returned value is applied only if it differs and is not Offline.
+        /// </summary>
+        private void SendPresence(Availability presence)
+        {
             if (Enable && State == ConnectionState.Connected && ApplicationData != null)
             {
                 Availability res = ApplicationData.REST.SetPresence(presence, ApplicationData.Application._embedded.me._links.presence.href);
@@ -173,10 +214,17 @@
                 {
                     if (value)
                     {
+                        // Set before Connect, so that requests made during it are already held.
+                        lock (_heldLock)
+                        {
+                            _signingIn = true;
+                        }
+
                         _connector.Connect();
                     }
                     else
                     {
+                        DiscardHeldRequests();
                         _connector.Disconnected();
                     }
                 }
@@ -225,6 +273,154 @@
 
                 return avalibleTypes.ToArray();
             }
+        }
+
+        #endregion
+
+        #region Held requests
+
+        /// <summary>
+        /// True while sign-in is running. Once IsConnected is true, requests go straight out even
+        /// if the held ones are not sent yet. Call this only inside a lock on _heldLock.
+        /// </summary>
+        private bool IsHolding()
+        {
+            return _signingIn && !IsConnected();
+        }
+
+        /// <summary>
+        /// Only the latest presence counts. A new value replaces the held one, and a value that is
+        /// not held clears it, so that an older choice cannot overwrite a newer one later.
+        /// </summary>
+        private bool HoldPresence(Availability presence)
+        {
+            lock (_heldLock)
+            {
+                bool hold = IsHolding();
+                _heldPresence = hold ? presence : (Availability?)null;
+                return hold;
+            }
+        }
+
+        private bool HoldRefresh()
+        {
+            lock (_heldLock)
+            {
+                if (!IsHolding())
+                {
+                    return false;
+                }
+
+                _heldRefresh = true;
+                return true;
+            }
+        }
+
+        private bool HoldChat(string buddy, string message)
+        {
+            lock (_heldLock)
+            {
+                if (!IsHolding())
+                {
+                    return false;
+                }
+
+                _heldChats.Add(new HeldChat(buddy, message));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything out under the lock and sends it afterwards, so each request is sent at
+        /// most once. Presence goes first, then the refresh, then the chats in their order.
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            Availability? presence;
+            bool refresh;
+            HeldChat[] chats;
+
+            lock (_heldLock)
+            {
+                presence = _heldPresence;
+                refresh = _heldRefresh;
+                chats = _heldChats.ToArray();
+                ClearHeldRequests();
+            }
+
+            if (presence.HasValue)
+            {
+                SendHeldRequest(() => SendPresence(presence.Value));
+            }
+
+            if (refresh)
+            {
+                SendHeldRequest(RefreshPresence);
+            }
+
+            foreach (HeldChat chat in chats)
+            {
+                SendHeldRequest(() => SendChat(chat.Buddy, chat.Message));
+            }
+        }
+
+        /// <summary>
+        /// The original caller is gone by now, so an exception is logged and the next held request
+        /// is still tried.
+        /// </summary>
+        private void SendHeldRequest(Action send)
+        {
+            if (!IsConnected())
+            {
+                return;
+            }
+
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                RLogger.Log(LogLevel.Error, ex);
+            }
+        }
+
+        private void DiscardHeldRequests()
+        {
+            int chats;
+
+            lock (_heldLock)
+            {
+                chats = _heldChats.Count;
+                ClearHeldRequests();
+            }
+
+            if (chats > 0)
+            {
+                RLogger.Log(LogLevel.Warn, "Chats dropped before sign-in completed: " + chats);
+            }
+        }
+
+        // Call this only inside a lock on _heldLock.
+        private void ClearHeldRequests()
+        {
+            _signingIn = false;
+            _heldPresence = null;
+            _heldRefresh = false;
+            _heldChats.Clear();
+        }
+
+        private sealed class HeldChat
+        {
+            public HeldChat(string buddy, string message)
+            {
+                Buddy = buddy;
+                Message = message;
+            }
+
+            public string Buddy { get; private set; }
+
+            public string Message { get; private set; }
         }
 
         #endregion
@@ -281,13 +477,29 @@
         }
 
         /// <summary>
-        /// Returns silently on an empty buddy or missing ApplicationData. The start-messaging link
-        /// comes from the application resource, and the result of the invitation is discarded by an
-        /// empty callback.
+        /// Returns silently on an empty buddy. A chat asked for while sign-in is running is held
+        /// and sent after it; any other chat is passed on at once.
         /// </summary>
         public void CreateChat(string buddy, string message = "")
         {
-            if (string.IsNullOrEmpty(buddy) || ApplicationData == null)
+            if (string.IsNullOrEmpty(buddy))
+            {
+                return;
+            }
+
+            if (!HoldChat(buddy, message))
+            {
+                SendChat(buddy, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns silently on missing ApplicationData. The start-messaging link comes from the
+        /// application resource, and the result of the invitation is discarded by an empty callback.
+        /// </summary>
+        private void SendChat(string buddy, string message)
+        {
+            if (ApplicationData == null)
             {
                 return;
             }
